The electronics panel can only be operated with the mouse. Renaming, disconnecting, disconnecting all and showing properties are reachable through the right-click menu alone, and the panel never takes keyboard focus. Give these actions shortcuts: F2 to rename, Ctrl+D to disconnect, Ctrl+Shift+D to disconnect all, Alt+Enter for properties. They should act on the panel that has the focus, which it gets by Tab or by a mouse press where the menu opens. The focused panel should show its blue header border, also after the pointer leaves, so users know which one the keys affect.

The four routed commands are created with the parameterless constructor, so their gesture collections start empty and nothing in these lines fills them. The constructor binds each command to a handler, which means the only missing part on the command side is a key that raises it. If I press F2 today, no gesture on RenamingCommand matches and ExecuteRenaming does not run through this command. The menu probably raises the same static commands, so the binding side is already in the right state and I do not need new handlers.

I see two ways to attach keys: input bindings added per view in the constructor, or gestures on the command objects. I prefer the gestures. The commands are shared by every view, so the keys are stated once, next to the command they belong to. WPF also fills in the shortcut text of a menu item whose command is a RoutedCommand with a key gesture, as long as the item has no text of its own, so the menu should teach the keys without further work. Whether the menu items use these commands directly still has to be checked in the markup. An object initializer that adds to InputGestures keeps the public static fields with the same names and type.

Sharing the gestures does not make one key press act on every panel. WPF matches command gestures against the command bindings of the elements that the key event bubbles through, and each view adds its own bindings. Only the view that contains the focused element therefore runs its handler. With two panels open and the focus in the second, Ctrl+D reaches Disconnect on the second and leaves the first alone. That is the behaviour I want, and it depends entirely on focus.

Focus is the part that gestures alone would not solve. A UserControl is neither focusable nor a tab stop by default, and the constructor changes neither. Setting both to true after InitializeComponent lets the user tab to the panel. It does add one more stop to the tab order for each panel, which is a visible change but also the only route for someone who does not use a mouse. UIElement_OnMouseDown should take the focus too, because right now it only calls the helper that opens the menu. I do this before the menu opens, so that the panel is already the focused element by then. If a child of the view already has the focus, the keys bubble through the view anyway, so I leave the focus where it is.

Once keys act on one panel among several, the user has to see which one it is, and Ctrl+D on the wrong panel would be an unpleasant surprise. The header label already has a blue border for hover, so I reuse that signal. The present handlers write the colour directly: entering sets blue, leaving sets the light foreground. If I only added a focus handler that also painted blue, the next mouse leave would wipe it out while the panel still had the focus.

For that reason the colour has to come from one place that looks at both conditions. The enter and leave handlers record whether the header is hovered, the override of OnIsKeyboardFocusWithinChanged reacts to the focus, and all three ask the same method to paint. Take a panel that is focused by a click on its header and then left by the pointer. Today the border goes back to the light foreground on leave; with the new logic the hover flag is false but IsKeyboardFocusWithin is true, so it stays blue. Without focus, entering and leaving give blue and light foreground exactly as they do now.

The key choices need some care. Disconnect could sit on Delete, but a bare destructive key is easy to hit, so I take Ctrl+D, with Ctrl+Shift+D for the wider action. KeyGesture compares the modifiers exactly, so the shifted combination does not also match the plain one. For Alt+Enter I pass the display string myself, since the default text would say Return. A held key repeats, so Ctrl+D can run its handler more than once; whether the view model tolerates that still has to be checked.

Another open point is whether the surrounding window already uses one of these combinations. While the focus is inside the panel, the panel sees the key first and wins; elsewhere the window keeps its meaning. The comments that describe the commands as menu only, and the border as hover only, become false and have to follow.

A test on an STA thread should pin down the gesture of each command, including that Ctrl+Shift+D sits on DisconnectAllCommand and not on DisconnectCommand. With two views in a window, it should focus one and confirm that only its handler runs. For the border, the four combinations of hovered and focused are worth covering, above all leaving with the pointer while the focus stays, and losing the focus while the pointer is still over the header, which must both remain blue.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the electronics panel: the constructor binds four static routed commands used by
- * the right-click menu to handlers that each run the matching command on the ElectronicsViewModel
- * in DataContext with a null parameter. It also changes the header label's border colour on hover
- * and opens a context menu on mouse down through OpenContextMenuUtils.
+ * the right-click menu and by keyboard shortcuts to handlers that each run the matching command on
+ * the ElectronicsViewModel in DataContext with a null parameter. It also changes the header label's
+ * border colour on hover or while the panel has the keyboard focus, and on mouse down it takes the
+ * focus and opens a context menu through OpenContextMenuUtils.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,17 +18,27 @@
 {
     /// <summary>
     /// The command objects are static and shared by every ElectronicsView, while each view adds its
-    /// own CommandBindings for them in the constructor.
+    /// own CommandBindings for them in the constructor. The shortcuts belong to the commands and
+    /// reach only the view that contains the keyboard focus.
     /// </summary>
-    public static RoutedCommand RenamingCommand = new RoutedCommand();
-    public static RoutedCommand DisconnectAllCommand = new RoutedCommand();
-    public static RoutedCommand DisconnectCommand = new RoutedCommand();
-    public static RoutedCommand ShowPropertiesCommand = new RoutedCommand();
+    public static RoutedCommand RenamingCommand = new RoutedCommand
+        { InputGestures = { new KeyGesture(Key.F2) } };
+    public static RoutedCommand DisconnectAllCommand = new RoutedCommand
+        { InputGestures = { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) } };
+    public static RoutedCommand DisconnectCommand = new RoutedCommand
+        { InputGestures = { new KeyGesture(Key.D, ModifierKeys.Control) } };
+    public static RoutedCommand ShowPropertiesCommand = new RoutedCommand
+        { InputGestures = { new KeyGesture(Key.Enter, ModifierKeys.Alt, "Alt+Enter") } };
+
+    private bool _isHeaderHovered;
 
 
     public ElectronicsView()
     {
         InitializeComponent();
+        //A UserControl takes no focus by default, but the shortcuts need the focus inside the view
+        Focusable = true;
+        IsTabStop = true;
         //Adding the right click menu
         CommandBindings.Add(new CommandBinding(RenamingCommand, ExecuteRenaming));
         CommandBindings.Add(new CommandBinding(DisconnectAllCommand, ExecuteDisconnectAll));
@@ -65,20 +76,44 @@
     }
 
     /// <summary>
-    /// Entering paints the border blue; the leave handler puts back the light foreground colour.
+    /// Entering and leaving record the hover; the border colour also depends on the focus.
     /// </summary>
     private void Label_MouseEnter(object sender, MouseEventArgs e)
     {
-        HeaderLabel.BorderBrush = new SolidColorBrush(BelnoViaConstants.VelrolioBlue);
+        _isHeaderHovered = true;
+        UpdateHeaderBorder();
     }
 
     private void Label_MouseLeave(object sender, MouseEventArgs e)
     {
-        HeaderLabel.BorderBrush = new SolidColorBrush(BelnoViaConstants.BodyLightForeground);
+        _isHeaderHovered = false;
+        UpdateHeaderBorder();
+    }
+
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        UpdateHeaderBorder();
+    }
+
+    /// <summary>
+    /// Blue while the header is hovered or the view has the focus, else the light foreground colour.
+    /// </summary>
+    private void UpdateHeaderBorder()
+    {
+        HeaderLabel.BorderBrush = new SolidColorBrush(_isHeaderHovered || IsKeyboardFocusWithin
+            ? BelnoViaConstants.VelrolioBlue
+            : BelnoViaConstants.BodyLightForeground);
     }
 
     private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // Take the focus first so that the shortcuts act on this view, unless a child already has it.
+        if (!IsKeyboardFocusWithin)
+        {
+            Focus();
+        }
+
         // Mouse down on the element opens its context menu through the shared helper, the same way
         // as in the product panel.
         OpenContextMenuUtils.OpenContextMenu(sender, e);
